The colorbar drawn by ShowColorbar does not last. It is painted straight onto the PictureBox surface, so it disappears whenever the box repaints, for example after a resize, restore or overlap. The strip should stay visible until it is drawn again.

Right now ShowColorbar takes a Graphics from bx.CreateGraphics() and fills one rectangle per table entry straight onto the control. Anything drawn that way is not part of the control's state. The next time WinForms raises Paint for the box, it redraws the background and whatever Image is set, and the strip is gone. Showing the strip once is not enough for a display meant to be read next to a plot.

I could hook the box's Paint event and redraw on every paint. That would tie the Colormap to the box's lifetime and need unsubscribing when the scheme changes, and the method's contract is a single call. The simpler fix is to render into a Bitmap the size of the box, using Graphics.FromImage, and assign it to bx.Image. PictureBox then repaints the image itself. The band loop stays as it is, with the same rw and the same overlapping width argument that the next band covers, so the colors and positions are unchanged. Only the target surface moves.

Edge cases. A Bitmap cannot be built with zero or negative size. Today a zero-width box just gives rw = 0 and paints nothing, so I return early in that case and the result stays the same: nothing is drawn. The old bx.Image is replaced but not disposed, because the caller may still hold or share it. Callers will notice one thing: after the call, bx.Image holds the colorbar. If the box is resized later, the bitmap keeps its original size until ShowColorbar runs again. The doc comment now says "draws straight onto the control's surface", which will be false, so it has to change too.

For a 512 by 20 box with the Jet map, rw is 2.0. Today the strip shows only until the next repaint, and bx.Image is untouched. Afterwards bx.Image is a 512 by 20 bitmap whose pixel (1, 10) equals mapColor[0], (0,0,255), and whose pixel (511, 10) equals mapColor[255]. A test should pin down the image size and those two pixel colors.

@@ -67,13 +67,18 @@
         }
 
         /// <summary>
-        /// Draws straight onto the control's surface, one band per table entry from index 0 at the
-        /// left. rw is the band width in pixels as a float: with a 512-pixel box and 256 entries,
-        /// each band is 2 pixels wide and entry i starts at x = 2*i.
+        /// Renders the strip into a bitmap the size of the box and assigns it to the box's Image,
+        /// so the strip is kept when the control repaints. One band per table entry from index 0
+        /// at the left. rw is the band width in pixels as a float: with a 512-pixel box and 256
+        /// entries, each band is 2 pixels wide and entry i starts at x = 2*i. A box with no area
+        /// is left unchanged.
         /// </summary>
         public void ShowColorbar(PictureBox bx)
         {
-            Graphics g = bx.CreateGraphics();
+            if (bx.Width <= 0 || bx.Height <= 0)
+                return;
+            Bitmap bmp = new Bitmap(bx.Width, bx.Height);
+            Graphics g = Graphics.FromImage(bmp);
             int N = map.Length;
             float rw = (1.0f * bx.Width) / N;
             for (int i = 0; i < N; i++)
@@ -86,6 +91,8 @@
                 bsh.Dispose();
             }
             g.Dispose();
+            // The previous image is only replaced, not disposed, since the caller may still own it.
+            bx.Image = bmp;
         }
 
         /// <summary>
